When the signature of a signed script cannot be read, the script page shows one alert and then nothing more. There is no sign of the failure on the page and no way to try again short of closing and reopening it. A load that returns no bytes is not reported at all.

The page should know that its signature is loading or has failed, and why, and should offer another attempt. Missing or empty signature data should count as a failure. Print, fax, close and the new attempt should all be unavailable while the page is busy.

The signature load has a single outcome that the view model remembers: the Signature image. If DoLoadSignature throws, the catch block shows an alert with the exception's message, the finally block clears IsBusy, and that is the end of it. Once the alert is dismissed, a signed script whose signature failed looks exactly like an unsigned one, because Signature is null in both cases. For a medical script that is a poor thing to leave ambiguous.

The user also has nothing to press. LoadSignature is private and runs from InitializeAsync when the script arrives, so a brief network fault costs a close and a reopen. The fix therefore has two halves: remember the failure, and let the page ask for the same load again.

There is a quieter failure next to it. The image source is built from a factory that wraps the bytes in a MemoryStream each time the image is read. If DoLoadSignature returns null, building the ImageSource succeeds, and the MemoryStream constructor only throws ArgumentNullException later, when the factory runs. By then the try block is long finished, so the alert never appears. An empty array does not throw at all; it yields a stream with nothing to draw. Both belong on the failure path, otherwise the retry would be missing in the cases where the user has been told least.

For the state I want three properties. IsSignatureLoading lets the page show progress beside the signature rather than for the whole page, since IsBusy is probably also set by the fax and print work in the subclasses. IsSignatureFailed says that the last attempt failed, and SignatureError carries the text. I keep the flag apart from the text because an exception can have an empty message, and testing the string for content would then hide a real failure.

One enum for the state is the obvious alternative. It is tidy in code, but bindings for visibility want booleans, so it would need converters or derived properties with their own notifications. Plain properties through SetProperty match how Patient and Signature are already written.

The retry is a DelegateCommand like the other three, and it goes through LoadSignature itself rather than a second path. That way the first attempt and every later one share the same busy handling, the same alert and the same empty-data check. Its guard wants a signed Model, a recorded failure and no busy state, so it is never offered for an unsigned script or for a signature that has already loaded.

The busy state needs attention at the same time. CanClose returns !IsBusy, and the header comment says that the print and fax guards require no busy state, yet the only thing that re-queries print and fax is a change of Model, and nothing re-queries close. A bound button keeps the answer it got last. During the first load that is probably hard to notice, as the page is likely still opening. A retry runs on a page the user is looking at, so stale buttons would stay tappable through the whole load.

I let all four commands observe IsBusy with ObservesProperty in the constructor. The alternative is to raise CanExecuteChanged by hand around the load, but that would cover only this one method, and any subclass that sets IsBusy would still leave the buttons stale. The visible consequence is that close, print and fax also grey out during busy work started elsewhere, which is what their guards already ask for. OnModelChanged keeps its explicit calls and gains one for the retry, because that guard reads Model too. Both subclasses override OnModelChanged and call the base method, so they pick this up without changes.

The retry command does not need to observe IsSignatureFailed. The flag is only written inside LoadSignature, between IsBusy becoming true and becoming false, and while busy the guard is false whatever the flag says. The moment IsBusy drops, the command is asked again and sees the final value. Since a DelegateCommand's Execute does not consult its own guard, ReloadSignature checks CanReloadSignature first, so a second call that slips in during a load does nothing.

Take a signed script whose DoLoadSignature throws an exception with the message "timeout". Today the alert shows "timeout", IsBusy goes back to false, Signature stays null and nothing else is recorded. With the new lines the same alert appears, and afterwards IsSignatureFailed is true, SignatureError is "timeout" and the retry is enabled. If the retry returns a real image of, say, 2048 bytes, the failure is cleared at its start, Signature is set, and the command goes back to disabled.

Now take a signed script for which null comes back. Today Signature becomes a non-null ImageSource that throws when something reads it, and no alert is shown. With the new lines Signature is left alone, the alert reads "The signature is empty.", and the page is in the same failed state as above. A zero-length array gives the same result. I raise an InvalidDataException inside the existing try, so there is one failure path and not two.

The alert keeps its title and its Ok button, and it is still awaited before IsBusy clears. I do switch IsSignatureLoading off before showing it, so that a progress indicator is not left spinning behind a message that says the load has ended. The finally block switches it off as well, which covers success and is harmless after a failure. The failure is recorded ahead of the alert, so the state survives even if the alert itself throws.

For subclasses, DoLoadSignature keeps its signature, but its contract becomes worth writing down: it can now be called more than once for the same script, and null or empty bytes mean failure. Whether either implementation returns null on purpose for some signed script still has to be checked; if one does, its users will now get an alert where they used to get a blank space. The page markup also has to bind a button and a message to the new members before anyone can use them.

Tests can drive this through a small subclass with a scripted DoLoadSignature. They should pin that a throw, a null and an empty array each set the flag, fill SignatureError and enable the retry; that a successful retry clears both and sets Signature; and that an unsigned script never calls the loader or enables the retry. One more should hold the loader on an incomplete task and assert that all four commands report false until it completes, with CanExecuteChanged raised on each change of IsBusy.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a modal page that shows one script. InitializeAsync reads the patient and the
  * script from navigation parameters and titles the page with the script key. For a signed script,
- * it asks the subclass for signature bytes and turns them into an image. Setting Model re-queries
- * the print and fax commands, whose guards require a signed script, the matching print capability
- * and no busy state. Subclasses supply the signature loading and the print and fax actions.
+ * it asks the subclass for signature bytes and turns them into an image. A failed load is kept as
+ * state on the page, and the reload command can repeat it. Setting Model re-queries the print, fax
+ * and reload commands, and a change of IsBusy re-queries every command. The print and fax guards
+ * require a signed script, the matching print capability and no busy state. Subclasses supply the
+ * signature loading and the print and fax actions.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         public const string ModelParamName = "model";
         public const string PatientParamName = "patient";
 
+        /// <summary>
+        /// Shown when the signature loads without an error but holds no data.
+        /// </summary>
+        private const string EmptySignatureMessage = "The signature is empty.";
+
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IScriptService _scriptService;
 
@@ -49,6 +56,37 @@
         }
 
 
+        private bool _isSignatureLoading;
+
+        /// <summary>
+        /// True only while the signature is being read; IsBusy can also cover other work.
+        /// </summary>
+        public bool IsSignatureLoading
+        {
+            get { return _isSignatureLoading; }
+            private set { SetProperty(ref _isSignatureLoading, value); }
+        }
+
+        private bool _isSignatureFailed;
+
+        /// <summary>
+        /// True when the last attempt to read the signature failed. Kept apart from SignatureError
+        /// because an exception message can be empty.
+        /// </summary>
+        public bool IsSignatureFailed
+        {
+            get { return _isSignatureFailed; }
+            private set { SetProperty(ref _isSignatureFailed, value); }
+        }
+
+        private string _signatureError;
+
+        public string SignatureError
+        {
+            get { return _signatureError; }
+            private set { SetProperty(ref _signatureError, value); }
+        }
+
         private ScriptModel _model;
 
         public ScriptModel Model
@@ -63,15 +101,22 @@
 
         public DelegateCommand FaxScriptCommand { get; private set; }
 
+        /// <summary>
+        /// Repeats the signature load; available only after a failed attempt.
+        /// </summary>
+        public DelegateCommand ReloadSignatureCommand { get; private set; }
+
 
         public ScriptPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IActivityLogger activityLogger, IScriptService scriptService, IEventAggregator eventAggregator) : base(navigationService, dialogService, activityLogger)
         {
             _eventAggregator = eventAggregator;
             _scriptService = scriptService;
 
-            CloseCommand = new DelegateCommand(Close, CanClose);
-            PrintScriptCommand = new DelegateCommand(PrintScript, CanPrintScript);
-            FaxScriptCommand = new DelegateCommand(FaxScript, CanFaxScript);
+            // Every guard reads IsBusy, so each command is re-queried when it changes.
+            CloseCommand = new DelegateCommand(Close, CanClose).ObservesProperty(() => IsBusy);
+            PrintScriptCommand = new DelegateCommand(PrintScript, CanPrintScript).ObservesProperty(() => IsBusy);
+            FaxScriptCommand = new DelegateCommand(FaxScript, CanFaxScript).ObservesProperty(() => IsBusy);
+            ReloadSignatureCommand = new DelegateCommand(ReloadSignature, CanReloadSignature).ObservesProperty(() => IsBusy);
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
                 // Model is set before the signature loads, so OnModelChanged has already refreshed
                 // the print and fax commands by then.
                 Title = Model.ScriptKey;
-                // Unsigned scripts keep Signature null and skip the load.
+                // Unsigned scripts keep Signature null and skip the load, so they are never marked
+                // as failed.
                 if (Model.IsSigned)
                 {
                     await LoadSignature(Model);
@@ -104,20 +150,25 @@
 
 
         /// <summary>
-        /// SetProperty calls this only when a different script is assigned; both command guards
-        /// depend on Model.
+        /// SetProperty calls this only when a different script is assigned; the fax, print and
+        /// reload guards depend on Model.
         /// </summary>
         protected virtual void OnModelChanged()
         {
             FaxScriptCommand.RaiseCanExecuteChanged();
             PrintScriptCommand.RaiseCanExecuteChanged();
-        }
-
+            ReloadSignatureCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the image bytes of the signature. It can be called again for the same script after
+        /// a failure. Null or empty bytes count as a failure, just like an exception.
+        /// </summary>
         protected abstract System.Threading.Tasks.Task<byte[]> DoLoadSignature(ScriptModel scriptModel);
 
         /// <summary>
-        /// A failure from DoLoadSignature is shown as an alert and leaves Signature unchanged. The
-        /// outer finally clears IsBusy even if that alert itself throws.
+        /// A failure from DoLoadSignature is recorded, shown as an alert and leaves Signature
+        /// unchanged. The outer finally clears IsBusy even if that alert itself throws.
         /// </summary>
         private async Task LoadSignature(ScriptModel scriptModel)
         {
@@ -126,17 +177,29 @@
                 try
                 {
                     IsBusy = true;
+                    IsSignatureLoading = true;
+                    IsSignatureFailed = false;
+                    SignatureError = null;
+
                     byte[] bytes = await DoLoadSignature(scriptModel);
+                    // Checked here because the stream factory runs later, outside this try.
+                    if (bytes == null || bytes.Length == 0)
+                        throw new InvalidDataException(EmptySignatureMessage);
+
                     // The stream factory creates a fresh MemoryStream each time the image is read.
                     Signature = ImageSource.FromStream(() => new MemoryStream(bytes));
                 }
                 catch (Exception ex)
                 {
+                    IsSignatureLoading = false;
+                    SignatureError = ex.Message;
+                    IsSignatureFailed = true;
                     await _dialogService.DisplayAlertAsync("Unable to read the script signature", ex.Message, "OK");
                 }
             }
             finally
             {
+                IsSignatureLoading = false;
                 IsBusy = false;
             }
         }
@@ -149,6 +212,20 @@
         private bool CanClose()
         {
             return !IsBusy;
+        }
+
+        private async void ReloadSignature()
+        {
+            // Execute does not consult the guard, so a second call during a load stops here.
+            if (!CanReloadSignature())
+                return;
+
+            await LoadSignature(Model);
+        }
+
+        private bool CanReloadSignature()
+        {
+            return Model != null && Model.IsSigned && IsSignatureFailed && !IsBusy;
         }
 
         protected abstract void PrintScript();
